The recorder only throws away a press of B that yields no samples at all, so an accidental tap yielding two or three accelerometer readings becomes a "gesture" and can reach training or classification. Callers should be able to set the fewest readings a press must yield to count.

Today getGesture makes fresh X, Y and Z lists once, calls recordGesture, and then keeps calling recordGesture while xAccelerometerReadings.Count is 0. A press only counts as too short if no poll happened while B was held. Samples are taken about every 10 ms (sampleRate), so a brief accidental tap of around 30 ms probably yields a handful of readings and is returned as a full gesture. Callers feed these results straight into classification and into addTrainingExample, so one such tap becomes a bad training example.

I want a public MinimumSamples setting on the recorder, backed by a minimumSamples field that defaults to 1. The retry condition becomes Count < minimumSamples. With the default, Count < 1 is the same test as Count == 0, so existing callers, which only construct the recorder and call getGesture, behave exactly as now. A setting on the instance fits better than a constructor parameter: the callers hold one static recorder, and the constructor only wires up handlers. Values below 1 make no sense, because they would accept an empty gesture. The setter therefore throws ArgumentOutOfRangeException for them.

The retry loop needs one more change. Today the lists are created once, before the first recordGesture, and the retry only happens when they are still empty. That is why appending on a retry is harmless now. With a threshold above 1, a rejected short press leaves readings behind, and the next press would append to them. The returned gesture would then mix two presses. So the lists have to be recreated before every attempt. I make this a do/while that builds fresh lists and then calls recordGesture, and I rewrite the comments that spoke of one creation per call and of a press "too short to be sampled".

Take a tap that yields 3 readings followed by a proper press that yields 80. Under the present lines the tap returns a 3-sample gesture. With MinimumSamples set to 5, the tap is discarded and the result holds exactly the 80 readings of the second press, with that press's duration. A test should pin down that the default still accepts a single-sample press, and that setting 0 throws.

@@ -24,6 +24,22 @@
 
         private bool waitForEvents = true;  // Whether or not the while loop should continue to execute
         private int sampleRate = 10;        // The sampling frequency of the accelerometer
+        private int minimumSamples = 1;     // Fewest readings a press of B must give to count as a gesture
+
+        /// <summary>
+        /// The fewest accelerometer readings a press of B must give to be returned as a gesture.
+        /// Shorter presses are discarded and the next press is recorded. Must be at least 1.
+        /// </summary>
+        public int MinimumSamples
+        {
+            get { return minimumSamples; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one sample is required.");
+                minimumSamples = value;
+            }
+        }
 
         /// <summary>
         /// This is the default constructor for the Gesture Recorder class.
@@ -43,18 +59,19 @@
         /// <returns>A gesture to be processed by the Silverbolt framework</returns>
         public Gesture getGesture()
         {
-            // Fresh lists are made for every call, so each returned gesture holds only the samples
-            // from its own press of B.
-            xAccelerometerReadings = new ArrayList();
-            yAccelerometerReadings = new ArrayList();
-            zAccelerometerReadings = new ArrayList();
-           
+            // Fresh lists are made for every press of B, so each returned gesture holds only the
+            // samples from its own press.
             // This blocks the calling thread until B is pressed and then released, so getGesture
-            // does not return before a full recording ends.
-            recordGesture();
-            // A press of B too short to be sampled is no gesture; the next press is recorded.
-            while (xAccelerometerReadings.Count == 0)
+            // does not return before a full recording ends. A press too short to give
+            // minimumSamples readings is no gesture; its samples are dropped and the next press is recorded.
+            do
+            {
+                xAccelerometerReadings = new ArrayList();
+                yAccelerometerReadings = new ArrayList();
+                zAccelerometerReadings = new ArrayList();
                 recordGesture();
+            }
+            while (xAccelerometerReadings.Count < minimumSamples);
 
             // Duration is the whole milliseconds between pressing and releasing B; a 1.25 second
             // press gives 1250.
